The weekly minutes record does not present its week and status properly. Changing the status updates the status itself, but a bound KPI colour is not told to refresh, so it can go on showing the old one. Nothing gives the status in words, or the week and status together as one line for display. The save and create confirmations carry only the menu name, so someone working through several weeks cannot tell which was stored. The colour should follow the status, both texts should be available to views and stay current, and the confirmations should name the week and its status.

I start with the Status setter, because that is where the display goes wrong. When an Entity exists it compares the old and new values, marks the record dirty if they differ, and then raises PropertyChanged for Status only. The KPI colour is derived from Status: its comment says that Draft gives DarkPurple and Submitted gives Green. A view bound to WeeklyMinutesStatusKpi gets no signal that its value has moved. If a record goes from Draft to Submitted, the property would return Green when read again, but nothing prompts a binding to read it, so the badge can stay DarkPurple.

The second gap is in the two success hooks. Both format Messages.WeeklyMinutesDetailsSavedMessage with the menu name, or with "Weekly Minutes" when MenuName is blank, and both ignore the entity they are handed. Saving the week of 4 March 2024 and saving the week of 11 March 2024 therefore give identical confirmations. That matters because this view model is also the item type of a side list that builds one instance per date, so moving between weeks is ordinary use.

I see these as one need: the record should be able to say which week it is and where that week stands, and everything that shows this should agree. So I want a single wording, produced in one place, used both by a property that views can bind to and by the confirmations. WeekSummary is that line, for example "04 Mar 2024 - Submitted". WeeklyMinutesStatusText is the status part alone, so a view can set words beside a colour that otherwise has to be learned by heart.

For the notifications I raise the derived members directly from the setters, next to the existing call. Status raises the colour, the status text and the summary, while WeekDate raises the summary, as neither the colour nor the status text depends on the date. I could have hooked the view model's own change event and fanned out from there, but the setters already own this job and the dependency is easiest to find beside the property that causes it. The calls sit where the present one does, inside the Entity check and outside the equality check, so assigning an equal value still notifies without marking anything dirty.

The confirmations must work from the entity argument and not from the view model's own properties. The hook receives a specific record, and after a save that is probably the stored one, which need not be the instance the wrapper currently holds. Reading WeekDate and Status from the wrapper could describe the wrong record if the two ever differ. That is why the summary is built by a static function that takes the entity, and the bindable property simply passes its own Entity to it.

The two hooks now contain the same expression twice. Extending both by hand would invite them to drift, and the comment on the create hook already promises that creating and saving report the same message with the same fallback. I route both through FormatSavedMessage, which picks the menu name or the fallback exactly as today, adds the summary in brackets when there is one, and passes the result as the single argument to the existing message. The message resource itself needs no new placeholder, which keeps this change within the class.

Take a blank MenuName and an entity dated 4 March 2024 with status Submitted. At present the placeholder receives "Weekly Minutes". With the new lines it receives "Weekly Minutes (04 Mar 2024 - Submitted)" under an English culture. If MenuName is "Fleet Review" and the status is Draft, the placeholder goes from "Fleet Review" to "Fleet Review (04 Mar 2024 - Draft)". The day, month and year order is fixed, and the month name follows the current culture through string.Format.

Missing data needs a decision in each case. A record created without a date holds the default DateTime, and showing "01 Jan 0001" would be nonsense, so the date is left out and the status stands alone. A null Status reads "No status", since a blank after the dash would look like a fault. The colour already treats null as a case of its own fallback, Amber, and the words now say what that case is. A null entity gives an empty summary, and then the confirmation falls back to the menu name alone, as today.

I considered a second switch to turn each status into words, mirroring the one behind the colour. The names used there, such as Draft and Submitted, are single readable words, so the enum's own name does the job and any member added later appears without another edit here. The cost is that the text is not localised, and a numeric value with no matching member would show as its number. I accept both, because the fallback "Weekly Minutes" is already a literal in English.

I declare the date in the summary as a nullable DateTime. The WeekDate getter treats the entity's date as something that may be absent, through its fallback to default(DateTime), and the nullable local accepts the value either way. GetValueOrDefault then folds a missing date and an unset date into the same branch. This keeps the summary in line with the property, which reports both of those as the default.

Nothing that exists is renamed, and the constructors are untouched, so the callers that create these view models from an entity and a navigation context are unaffected. What does change visibly is the text of both confirmations, which is intended. One thing still has to be checked: the class is partial, so I should make sure that its other part does not already declare a member called WeekSummary or WeeklyMinutesStatusText. Replacing the whole Entity is a matter for the base class, and whether that refreshes derived members is also worth confirming.

Tests should pin the notifications first: setting Status from Draft to Submitted raises Status, WeeklyMinutesStatusKpi, WeeklyMinutesStatusText and WeekSummary, and setting WeekDate raises WeekDate and WeekSummary. Then the wording: a dated record with a status, a dated one with null Status, an undated one, and no entity at all. Last, both hooks should return the same string for the same entity, with a filled and a blank MenuName, and should describe the entity passed in even when the wrapper holds another. The culture should be fixed in those tests so that the month name is stable.

@@ -2,8 +2,10 @@
  * Wraps one week's minutes record for editing: the week date and status are bound through to the
  * entity, and the status is mapped to a KPI colour category. Saving is delegated to the
  * weekly-minutes service through the base class's save hooks, which also supply the success
- * messages. Each setter marks the record dirty only when the value changes, and raises
- * PropertyChanged whenever an Entity exists.
+ * messages. A one-line summary of the week and its status is offered for display, and the same
+ * wording names the week in those messages. Each setter marks the record dirty only when the
+ * value changes, and raises PropertyChanged, for itself and for the members derived from it,
+ * whenever an Entity exists.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +38,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => WeekDate);
+                    RaisePropertyChanged(() => WeekSummary);
                 }
             }
         }
@@ -52,8 +55,27 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Status);
+                    RaisePropertyChanged(() => WeeklyMinutesStatusKpi);
+                    RaisePropertyChanged(() => WeeklyMinutesStatusText);
+                    RaisePropertyChanged(() => WeekSummary);
                 }
             }
+        }
+        /// <summary>
+        /// The status in words, to stand beside the KPI colour. It is empty without an Entity, and
+        /// a null Status reads "No status".
+        /// </summary>
+        public string WeeklyMinutesStatusText
+        {
+            get { return Entity != null ? FormatStatusText(Entity.Status) : string.Empty; }
+        }
+        /// <summary>
+        /// One line naming the week and its status, for example "04 Mar 2024 - Submitted". It is
+        /// empty without an Entity.
+        /// </summary>
+        public string WeekSummary
+        {
+            get { return FormatWeekSummary(Entity); }
         }
         /// <summary>
         /// The four known statuses each map to their own KPI. A null Status or any other value
@@ -101,9 +123,7 @@
 
         protected override string GetSuccessSaveMessage(WeeklyMinutesDetails entity)
         {
-            // The menu name fills the message placeholder. When MenuName is blank, the text
-            // "Weekly Minutes" is used instead.
-            return string.Format(Messages.WeeklyMinutesDetailsSavedMessage, (!string.IsNullOrWhiteSpace(MenuName) ? MenuName: "Weekly Minutes"));
+            return FormatSavedMessage(entity);
         }
 
         /// <summary>
@@ -112,7 +132,50 @@
         /// </summary>
         protected override string GetSuccessCreateMessage(WeeklyMinutesDetails entity)
         {
-            return string.Format(Messages.WeeklyMinutesDetailsSavedMessage, (!string.IsNullOrWhiteSpace(MenuName) ? MenuName: "Weekly Minutes"));
+            return FormatSavedMessage(entity);
+        }
+
+        /// <summary>
+        /// Fills the message placeholder with the menu name, or with "Weekly Minutes" when MenuName
+        /// is blank, followed by the summary of the given entity in brackets.
+        /// </summary>
+        private string FormatSavedMessage(WeeklyMinutesDetails entity)
+        {
+            string subject = !string.IsNullOrWhiteSpace(MenuName) ? MenuName : "Weekly Minutes";
+            string summary = FormatWeekSummary(entity);
+            if (summary.Length > 0)
+            {
+                subject = string.Format("{0} ({1})", subject, summary);
+            }
+            return string.Format(Messages.WeeklyMinutesDetailsSavedMessage, subject);
+        }
+
+        /// <summary>
+        /// A week date that is still at its default has not been chosen, so it is left out and the
+        /// status stands alone.
+        /// </summary>
+        private static string FormatWeekSummary(WeeklyMinutesDetails entity)
+        {
+            if (entity == null)
+            {
+                return string.Empty;
+            }
+
+            DateTime? weekDate = entity.WeekDate;
+            string statusText = FormatStatusText(entity.Status);
+            if (weekDate.GetValueOrDefault() == default(DateTime))
+            {
+                return statusText;
+            }
+            return string.Format("{0:dd MMM yyyy} - {1}", weekDate, statusText);
+        }
+
+        /// <summary>
+        /// A status is shown by its name. A missing one is spelled out instead of left blank.
+        /// </summary>
+        private static string FormatStatusText(WeeklyMinutesStatus? status)
+        {
+            return status.HasValue ? status.Value.ToString() : "No status";
         }
     }
 }
